A file can be copied or renamed to anywhere, but a directory cannot. There is no way to copy a folder with its contents, and renaming one to another drive fails with an exception although a file moves there without trouble.

Make whole directories copyable, with the same overwrite choice files have, and let renaming a directory work across drives, creating missing parent folders there. Conflicts, a target inside the source and linked folders should be refused before anything is written. A failed copy during a move must leave the source intact. Renames within one drive stay as they are.

Both existing copy paths end in File.Copy, which takes exactly one file. Renaming is broader: RenameTo branches on IsDirectory and hands a directory to Directory.Move. So the class already treats a path as something that may be either kind, yet copying serves only one of them. Anyone who needs a folder duplicated has to write the walk by hand.

The rename branch has a gap of its own. Directory.Move works only when source and destination share a path root; with different roots it throws an IOException. File.Move has no such limit, because the platform copies and deletes when the volumes differ. The same RenameTo call therefore succeeds or fails depending on whether the path is a file or a folder, which a caller has little reason to expect.

Take a folder C:\data\app renamed to D:\keep\app. Under the present line, Directory.Move sees the roots C:\ and D:\ and throws. Under the new lines the roots are compared first, they differ, the tree is copied to D:\keep\app, the source is deleted, and RenameTo returns true. If the target is C:\keep\app instead, the roots match and the call goes to Directory.Move just as it does now.

I choose the root comparison over catching the IOException and retrying with a copy. An IOException from Directory.Move can also mean that the target exists or that a file is in use, and falling into a copy in those cases would turn a clean failure into a long and surprising operation. Comparing Path.GetPathRoot on both sides, ignoring case, matches the condition under which Directory.Move refuses, so every other failure inside one root stays as it is.

The copy itself first collects the whole tree as relative paths and only then creates anything. The folder itself is the first entry, as an empty relative path, and each parent precedes its children, so one loop creates the folders in a workable order. Collecting up front also means that folders created during the copy never feed back into the walk.

A target equal to or below the source has to be refused, since a folder copied into itself makes no sense and a move would then delete its own result. A plain prefix test is wrong here: C:\work is a textual prefix of C:\work2, although the two are siblings. Both sides therefore get exactly one trailing separator before the comparison. With that, C:\work2 passes and C:\work\old is refused.

Conflicts are checked before the first write. Without overwrite, any file already present in the target stops the operation; with overwrite, files are replaced and unrelated files in the target remain. Two conflicts are refused either way: a file sitting where a folder is needed, and a folder sitting where a file is needed. For example, copying a tree that holds a.txt and sub\b.txt onto a folder that already has sub\b.txt, with overwrite false, throws and a.txt is not written. Letting File.Copy find the clash midway would leave a half-merged folder behind.

Linked folders, meaning directories that carry the ReparsePoint attribute, are refused with an IOException. Following one can bring in content from outside the tree or go round in a circle, and silently skipping one would lose something the caller thinks was copied. For a move, a skipped link would be worse still, because the source goes away afterwards. The check sits at the top of the walk, so it also covers the starting folder. Links to single files are left to File.Copy.

File.Copy carries over a file's attributes and last write time, but creating a directory does not. A rename inside a drive keeps both for folders, so the copy should too. The times have to be set after all files are in place, because adding an entry to a folder updates its time. I apply this only to folders the copy creates; a folder that was already in the target keeps its own settings. Only read-only, hidden and system are transferred, since the remaining attributes either do not apply or belong to the target volume.

The cross-drive move needs a clear order: copy everything, check, then delete the source. It insists that the destination does not exist, as Directory.Move does. That also makes cleanup safe, because anything found there after a failure comes from this copy. If the copy throws, the partial destination is removed as far as possible and the original exception continues; a failure of the cleanup must not hide it. Parent folders created on the way stay.

Before deleting, the source is walked once more and each file must have a counterpart in the destination. Another process may write into the folder while a long copy runs, and such a file would otherwise be deleted without ever having been copied. The same check catches a drive letter that is only an alias for a folder inside the source: the roots differ as text, the copy lands in the source, and the second walk finds files with no counterpart. If the delete itself fails, the complete copy stays and the exception reaches the caller, since by then the source may already be partly gone.

I keep CopyDirs separate from CopyFile, in line with the DeleteDirs name the class uses, and put a small Copy on top that picks by kind. Widening CopyFile itself to folders would change what an existing method does when handed a directory, and callers probably count on its refusal. For folder creation I call Directory.CreateDirectory rather than MakeDirs, whose comment says that any failure is reported as false; here the actual cause matters to the caller. One difference inside RenameTo remains: a move to another drive creates missing parents, as the copy methods do.

Nothing existing needs a new name or signature. HtmlPrintItem and LXDomDocument each have a property called FilePath, but those are ordinary strings and do not depend on this class. The class comment at the top should mention tree copying and the cross-drive behaviour, since it summarises how copying and deletion work.

A test should copy a nested tree including an empty folder and compare relative names, contents and folder times. It should pin the sibling case C:\work against C:\work2, a target below the source, and a clash without overwrite that leaves the target untouched. For the move, it needs two roots, which may mean a second drive or a share on the test machine; there it should confirm that the source disappears on success, and that it survives with no destination left behind when a file in it is locked against reading.

@@ -4,9 +4,12 @@
  * resolve the stored path through AbsoluteFile first. A relative path is therefore taken against
  * the process's current directory at the moment of each call, not at construction. The writers and
  * copy methods create missing parent directories before opening the target. Directory deletion
- * resets file attributes in every subfolder before removing the tree.
+ * resets file attributes in every subfolder before removing the tree. Directory trees can be copied
+ * too, and renaming a directory to another drive copies the tree and then deletes the source. Both
+ * refuse a tree that contains a linked folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Windows;
@@ -202,6 +205,18 @@
 
 
     /// <summary>
+    /// 指定したパスが、このパス自身もしくはその配下かどうか
+    /// </summary>
+    private bool IsSameOrParentOf(FilePath other)
+    {
+      // Both sides end in one separator, so "C:\work" does not match "C:\work2".
+      char sep = Path.DirectorySeparatorChar;
+      string self = AbsoluteFile.TrimEnd(sep) + sep;
+      string target = other.AbsoluteFile.TrimEnd(sep) + sep;
+      return target.StartsWith(self, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// ファイルパスをUriオブジェクトに変換する
     /// </summary>
     public Uri ToUri()
@@ -405,6 +420,31 @@
     }
 
     /// <summary>
+    /// Collects a folder and everything below it as paths relative to root. The root itself is "",
+    /// and a folder always comes before its subfolders.
+    /// </summary>
+    private static void CollectTree(string root, string relative, List<string> dirs, List<string> files)
+    {
+      DirectoryInfo s = new DirectoryInfo(Path.Combine(root, relative));
+      // A linked folder may lead out of the tree or back into it.
+      if ((s.Attributes & FileAttributes.ReparsePoint) != 0)
+      {
+        throw new IOException(s.FullName + "はリンクのためコピーできません");
+      }
+
+      dirs.Add(relative);
+      foreach (FileInfo f in s.GetFiles())
+      {
+        files.Add(Path.Combine(relative, f.Name));
+      }
+
+      foreach (DirectoryInfo d in s.GetDirectories())
+      {
+        CollectTree(root, Path.Combine(relative, d.Name), dirs, files);
+      }
+    }
+
+    /// <summary>
     /// Any failure is reported as false instead of an exception; an already existing directory also
     /// returns true.
     /// </summary>
@@ -425,6 +465,30 @@
       }
     }
 
+
+    /// <summary>
+    /// Throws if something in the target is in the way of the tree to be copied.
+    /// </summary>
+    private static void CheckCopyTarget(string target, List<string> dirs, List<string> files, bool overwrite)
+    {
+      foreach (string d in dirs)
+      {
+        string path = Path.Combine(target, d);
+        if (File.Exists(path))
+        {
+          throw new IOException(path + "は同じ名前のファイルがあるためコピーできません");
+        }
+      }
+
+      foreach (string f in files)
+      {
+        string path = Path.Combine(target, f);
+        if (Directory.Exists(path) || (!overwrite && File.Exists(path)))
+        {
+          throw new IOException(path + "は既に存在するためコピーできません");
+        }
+      }
+    }
 
     /// <summary>
     /// ディレクトリごとファイルを削除する
@@ -492,6 +556,21 @@
     }
 
     /// <summary>
+    /// ファイルもしくはディレクトリをコピーする
+    /// </summary>
+    public void Copy(string dest, bool overwrite)
+    {
+      if (IsDirectory)
+      {
+        CopyDirs(dest, overwrite);
+      }
+      else
+      {
+        CopyFile(dest, overwrite);
+      }
+    }
+
+    /// <summary>
     /// ファイルのコピー
     /// </summary>
     /// <param name="destFile">コピー先名</param>
@@ -514,6 +593,56 @@
       File.Copy(AbsoluteFile, dest.AbsoluteFile, overwrite);
     }
 
+    /// <summary>
+    /// ディレクトリを中身ごとコピーする
+    /// </summary>
+    /// <param name="destDir">コピー先のディレクトリ名</param>
+    /// <param name="overwrite">既存ファイルの上書きを許可するかどうか</param>
+    public void CopyDirs(string destDir, bool overwrite)
+    {
+      if (!IsDirectory)
+      {
+        throw new DirectoryNotFoundException(AbsoluteFile + "はディレクトリではありません");
+      }
+
+      FilePath dest = new FilePath(destDir);
+      if (IsSameOrParentOf(dest))
+      {
+        throw new IOException(AbsoluteFile + "を自分自身の中にはコピーできません");
+      }
+
+      string source = AbsoluteFile;
+      string target = dest.AbsoluteFile;
+
+      // The tree is listed and checked completely before the first write.
+      List<string> dirs = new List<string>();
+      List<string> files = new List<string>();
+      CollectTree(source, "", dirs, files);
+      CheckCopyTarget(target, dirs, files, overwrite);
+
+      List<string> created = new List<string>();
+      foreach (string d in dirs)
+      {
+        string path = Path.Combine(target, d);
+        if (!Directory.Exists(path))
+        {
+          Directory.CreateDirectory(path);
+          created.Add(d);
+        }
+      }
+
+      foreach (string f in files)
+      {
+        File.Copy(Path.Combine(source, f), Path.Combine(target, f), overwrite);
+      }
+
+      // Done last, because adding entries changes a folder's time.
+      foreach (string d in created)
+      {
+        CopyDirectoryInfo(Path.Combine(source, d), Path.Combine(target, d));
+      }
+    }
+
     public bool RenameTo(FilePath dest)
     {
       // Returns false only when nothing exists at the path; a failed move throws instead.
@@ -524,7 +653,16 @@
 
       if (IsDirectory)
       {
-        Directory.Move(AbsoluteFile, dest.AbsoluteFile);
+        // Directory.Move refuses to leave the root it starts from.
+        if (string.Equals(Path.GetPathRoot(AbsoluteFile), Path.GetPathRoot(dest.AbsoluteFile),
+          StringComparison.OrdinalIgnoreCase))
+        {
+          Directory.Move(AbsoluteFile, dest.AbsoluteFile);
+        }
+        else
+        {
+          MoveDirsToOtherDrive(dest);
+        }
       }
       else
       {
@@ -533,6 +671,48 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 別ドライブへディレクトリを移動する
+    /// </summary>
+    private void MoveDirsToOtherDrive(FilePath dest)
+    {
+      if (dest.IsExists)
+      {
+        throw new IOException(dest.AbsoluteFile + "は既に存在するため移動できません");
+      }
+
+      try
+      {
+        CopyDirs(dest.AbsoluteFile, false);
+
+        // A file that arrived during the copy must not be deleted with the source.
+        List<string> files = new List<string>();
+        CollectTree(AbsoluteFile, "", new List<string>(), files);
+        foreach (string f in files)
+        {
+          if (!File.Exists(Path.Combine(dest.AbsoluteFile, f)))
+          {
+            throw new IOException(AbsoluteFile + "の内容が移動中に変更されました");
+          }
+        }
+      }
+      catch
+      {
+        // The target did not exist before, so all of it comes from this copy.
+        try
+        {
+          dest.DeleteDirs();
+        }
+        catch
+        {
+        }
+
+        throw;
+      }
+
+      DeleteDirs();
     }
 
     public DateTime? LastModified
@@ -571,6 +751,18 @@
         {
         }
       }
+    }
+
+    /// <summary>
+    /// フォルダの更新日時と属性を引き継ぐ
+    /// </summary>
+    private static void CopyDirectoryInfo(string source, string target)
+    {
+      FileAttributes mask = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+      DirectoryInfo s = new DirectoryInfo(source);
+      DirectoryInfo t = new DirectoryInfo(target);
+      t.LastWriteTimeUtc = s.LastWriteTimeUtc;
+      t.Attributes = t.Attributes | (s.Attributes & mask);
     }
 
     /// <summary>
